The realm listing tool prints the namespace tree and the configuration groups in two quite different styles. The configuration walk is written inline in Main with hard-coded indentation. The tree printer repeats the same "indent, name, suffix" output line in four branches that differ only in the suffix. Any change to how a node line looks, or to how a new node kind is labelled, must be made in several places. The code should be simpler to follow and extend. The printed output must stay exactly the same, character for character, including which nodes are skipped.

Main does three jobs at once. It connects, it prints the namespace through the recursive helper printTree, and it prints configuration with a doubly nested loop over realm.getConfigGroups() and each group's getItems(). That loop hard-codes "  " before a group name and "    " before an entry. So the configuration part fixes its indentation as literals, while the tree part passes an indent string down. Main reads as one long block when it should read as a short outline.

Inside printTree, each of the four branches calls Console.WriteLine(indent + node.Name + ...) and differs only in the text after the name: " (queue)" or " (channel)" for leaf nodes, " (realm)" for realm and link nodes, " (data groups)" for data group containers, and "/" for other containers. The last branch is the only one that also recurses. The real decision is "what label does this node get, and do I descend into it". That decision is tangled up with the printing, so the same output expression appears four times.

I plan to split the classification into a small describe method. It returns the suffix and reports, through an out parameter, whether the node is a plain folder whose children should be listed. printTree then has one WriteLine and one recursive call. I thought about comparing the returned suffix with "/" to decide whether to recurse. That would tie the recursion to display text, which is fragile, so the out flag is cleaner. I use a separate out variable rather than an inline "out bool" declaration, because the rest of the file is written in a conservative style with non-generic IEnumerator and explicit casts.

The order of the type tests has to stay the same. A realm node is probably also a container, and the data groups container probably is as well. If the nContainer test ran first, realms and data groups would be printed as folders and recursed into. describe therefore checks nLeafNode, then nRealmNode or nLinkNode, then nDataGroupsContainer, and nContainer last, exactly as the if/else chain does today. A node that matches none of these is printed by nothing today. describe returns null for it, and printTree skips it with continue, so such nodes stay silent.

For configuration I move the nested loop into printConfig, which takes the enumerator and a base indent. Main calls it with "  ". The group line is then indent + group.Name, which gives "  " + name as before. The entry line is indent + "  " + name + " = " + value, which gives the same four spaces as the old literal. This makes the configuration section use the same indent-passing style as the tree, and Main shrinks to connect, print the name, print the tree, print the config, and close.

Two examples. Take a folder "sales" holding a queue "orders" and a channel "ticks", printed at indent "  ". Today this gives "  sales/", then "    orders (queue)" and "    ticks (channel)". With the new code, describe returns "/" with isFolder true for sales, so printTree prints "  sales/" and recurses with "    ". The children get " (queue)" and " (channel)", and the lines come out identical. Now take a config group "Comms" with one entry "Timeout" whose value is 30. Today this prints "  Comms" and "    Timeout = 30". printConfig with "  " prints "  Comms" and then "  " + "  " + "Timeout = 30", which is the same text.

Nothing outside this class should depend on these helpers. printTree stays private with the same signature, and the new methods are private too. Connection handling, the usage message, the exit codes and the finally that closes the realm all stay as they are. The doc comment on printTree remains accurate, since it still prints folders with indented children, and channels, queues, realms and data groups by name and kind. The new methods get their own summaries in the same style.

A test for this would capture console output against a realm with a nested folder, a queue, a channel, a linked realm and a data groups container. It would compare that output with the current output byte for byte. The test should pin down that realm and data group nodes are not expanded, that the queue/channel distinction holds, and that configuration entries sit exactly two spaces deeper than their group.

@@ -36,24 +36,31 @@
 				Console.WriteLine("Namespace:");
 				printTree(realm.getNodes(), "  ");
 				Console.WriteLine("Configuration:");
-				IEnumerator groups = realm.getConfigGroups();
-				while (groups.MoveNext())
-				{
-					nConfigGroup group = (nConfigGroup) groups.Current;
-					Console.WriteLine("  " + group.Name);
-					IEnumerator entries = group.getItems();
-					while (entries.MoveNext())
-					{
-						nConfigEntry entry = (nConfigEntry) entries.Current;
-						Console.WriteLine("    " + entry.Name + " = " + entry.Value);
-					}
-				}
+				printConfig(realm.getConfigGroups(), "  ");
 			}
 			finally
 			{
 				realm.close();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints each configuration group by name, followed by its entries as name = value, one level deeper.
+		/// </summary>
+		private static void printConfig(IEnumerator groups, string indent)
+		{
+			while (groups.MoveNext())
+			{
+				nConfigGroup group = (nConfigGroup) groups.Current;
+				Console.WriteLine(indent + group.Name);
+				IEnumerator entries = group.getItems();
+				while (entries.MoveNext())
+				{
+					nConfigEntry entry = (nConfigEntry) entries.Current;
+					Console.WriteLine(indent + "  " + entry.Name + " = " + entry.Value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,24 +72,45 @@
 			while (nodes.MoveNext())
 			{
 				nNode node = (nNode) nodes.Current;
-				if (node is nLeafNode)
+				bool isFolder;
+				string suffix = describe(node, out isFolder);
+				if (suffix == null)
 				{
-					Console.WriteLine(indent + node.Name + (((nLeafNode) node).isQueue() ? " (queue)" : " (channel)"));
+					continue;
 				}
-				else if (node is nRealmNode || node is nLinkNode)
+				Console.WriteLine(indent + node.Name + suffix);
+				if (isFolder)
 				{
-					Console.WriteLine(indent + node.Name + " (realm)");
-				}
-				else if (node is nDataGroupsContainer)
-				{
-					Console.WriteLine(indent + node.Name + " (data groups)");
-				}
-				else if (node is nContainer)
-				{
-					Console.WriteLine(indent + node.Name + "/");
 					printTree(((nContainer) node).getNodes(), indent + "  ");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the text printed after a node's name, or null for nodes the listing skips; sets
+		/// isFolder for plain containers whose children are listed beneath them.
+		/// </summary>
+		private static string describe(nNode node, out bool isFolder)
+		{
+			isFolder = false;
+			if (node is nLeafNode)
+			{
+				return ((nLeafNode) node).isQueue() ? " (queue)" : " (channel)";
+			}
+			if (node is nRealmNode || node is nLinkNode)
+			{
+				return " (realm)";
+			}
+			if (node is nDataGroupsContainer)
+			{
+				return " (data groups)";
+			}
+			if (node is nContainer)
+			{
+				isFolder = true;
+				return "/";
+			}
+			return null;
+		}
 	}
 }
